ParameterBuilder always puts the same middle delimiter between every pair of items, so it cannot produce natural lists such as "red, green and blue". Callers who want that must build two strings and join them by hand, and they must handle null and empty items and reversed order themselves. The builder should accept an optional separate delimiter that goes before the final item, both on an instance and through a one-call static helper. The helper must not be a Format overload, because that would clash with the existing params signature. Existing calls must give exactly the same output as today.

Today MakeString walks the stored items either forward or in reverse. It writes the start delimiter, then each item, and every delimiter it writes between items is _middleDelimiter. The only choice the loop makes is whether to write a delimiter at all. That choice depends on firstTime, on whether the item is empty, on _useDelimitersBetweenEmptyElements, and on whether the buffer already holds anything. There is no way to vary which delimiter is written, so a list like "one, two and three" is out of reach.

Take items "red", "green", "blue" with middle delimiter ", ". ToString gives "red, green, blue" and ToReverseString gives "blue, green, red". What I want is for the caller to set a last delimiter of " and ". Then ToString gives "red, green and blue" and ToReverseString gives "blue, green and red". In reverse, the final item in output order is the one added first, so "red" gets " and " before it.

I model the new setting as a private field _lastDelimiter with a public LastDelimiter property, like the other three delimiters. Its default is null, and null means "use the middle delimiter everywhere". I use null rather than string.Empty as the off value on purpose. An empty last delimiter is a legitimate request that glues the last two items together, and it has to stay distinct from "not set". With the default left at null, every existing caller gets exactly the output it gets now. The builders constructed with ", " and filled through Add, and every Format call, never touch the new property.

In the loop I pick the delimiter per item. The final item in output order sits at index to - step. Going forward, to is Count and step is 1, so that is Count-1. In reverse, to is -1 and step is -1, so that is 0. Both cases follow from the from/to/step variables that MakeString already sets up, so I don't need a separate branch for reverse. I compute a local delimiter before the firstTime check. It is _lastDelimiter when that is non-null and i is the final index, and _middleDelimiter otherwise. Then both places that currently append _middleDelimiter append the local instead. The conditions that decide whether a delimiter is written at all stay exactly as they are. Only the choice of which delimiter is written is new.

That decision interacts with the empty-item collapsing, and I want to be explicit about it. If the final item is empty and _useDelimitersBetweenEmptyElements is false, the empty-item branch writes nothing, and the last delimiter disappears with it. For "a", "b", "" with ", " and " and ", the output is "a, b". The last delimiter is not moved back onto "b", because it belongs to the final stored item and that item collapsed. With the flag set, the same input gives "a, b and ". That matches how the flag already treats a trailing empty item with the middle delimiter, which would give "a, b, ". An empty item in the middle does not affect the last delimiter: "a", "", "b" gives "a and b". I add these cases to the existing comment in the empty branch so the rule sits next to the code that causes it.

The rule that a non-empty item gets a delimiter only when the buffer already has content, or when the flag is set, also carries over unchanged. With no start delimiter, "" then "b" still yields "b" and not " and b". With a start delimiter of "(", the buffer is non-empty, so the same input gives "( and b". Today the same pair gives "(, b", so this follows the existing quirk rather than adding a new one. A single item never gets a delimiter, because firstTime guards it. Two items give "a and b", which is what a natural list wants.

The buffer presize in MakeString currently adds Count times the middle delimiter length to the start, end and item lengths. That product already covers one more middle delimiter than can ever be written, because only Count-1 separators exist. Even so, I add the last delimiter's length when it is set. Then the estimate still holds when the last delimiter is longer than the middle one, and the arithmetic stays obvious. The worked example in the comment stays correct for builders without a last delimiter, and I extend it with one sentence about the added term. I write the null check as a conditional expression to match the file's plain style.

I also want a one-call helper, because the static Format is how the utility is mostly used. Format is called with an ampersand or an equals sign plus a params array. The obvious move is an overload Format(string middleDelimiter, string lastDelimiter, params string[] items), but that would be a real trap. A call like Format("&", "a", "b") would then bind to the new overload and silently treat "a" as the last delimiter. So the helper gets its own name, FormatList. It mirrors Format: an empty or null array returns string.Empty, the capacity is set to the item count, items go through Add so nulls are dropped, and the result is ToString. Because nulls are dropped before MakeString runs, the last delimiter lands before the last non-null item. FormatList(", ", " and ", "a", "b", null) gives "a and b". Passing null as the last delimiter makes FormatList behave exactly like Format.

For the same reason I considered and rejected a four-string constructor taking start, middle, last and end. The existing constructor (start, middle, end, params string[] items) would lose every four-string call to the new signature. Such a call would stop adding its single item and would use the item as the end delimiter instead. Setting the property after construction avoids that completely.

Clear stays as it is. It resets items and the running length total, and the delimiters, including the new one, are configuration that a reused instance should keep. Count, Capacity, Add and AddRange are not involved. The empty-list path in MakeString returns before the loop, so LastDelimiter never shows up in the "" or start+end output. That path is the same lines as today, and I do not touch it.

The class summary gets one more example line next to the existing Format example, so a reader finds FormatList where they look for Format. The property's doc comment states the null default, that changes take effect in ToString like the other delimiters, and that in ToReverseString the final item is the first one added.

Tests should pin the following. Forward and reverse output for three items with ", " and " and ". Two items give "a and b" and one item gives just the item. A null LastDelimiter yields the existing output byte for byte. An empty-string LastDelimiter gives "red, greenblue". A trailing empty item drops the last delimiter with the flag off and writes it with the flag on. An empty middle item still leaves "a and b". FormatList ignores null entries and returns string.Empty for a null or empty array. Format itself returns the same results as before for the ampersand and equals-sign uses the program already has.

@@ -10,6 +10,7 @@
     /// 
     /// <example>
     /// ParameterBuilder.Format(", ", "left", "middle", "right"); // returns "left, middle, right"
+    /// ParameterBuilder.FormatList(", ", " and ", "left", "middle", "right"); // returns "left, middle and right"
     /// 
     /// A procedure name would NOT be included in the returned string and needs to 
     /// be added by the user after calling Format.
@@ -26,6 +27,13 @@
         private string _middleDelimiter = string.Empty;
 
         /// <summary>
+        /// Written before the final item in output order instead of the middle delimiter. Null means
+        /// no separate last delimiter, so the middle delimiter is used throughout. An empty string
+        /// is a real value and joins the last two items directly.
+        /// </summary>
+        private string _lastDelimiter;
+
+        /// <summary>
         /// Null items are never stored here, but empty strings are. MakeString treats empty strings
         /// specially.
         /// </summary>
@@ -97,6 +105,30 @@
             // are added.
             parameterBuilder.Capacity = items.Length;
 
+            foreach (string item in items)
+                parameterBuilder.Add(item);
+
+            return parameterBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Pieces together the given items like Format, but puts lastDelimiter instead of
+        /// middleDelimiter before the final item. For example,
+        /// FormatList(", ", " and ", "red", "green", "blue") returns "red, green and blue".
+        /// A null lastDelimiter gives the same result as Format.
+        /// </summary>
+        /// <returns>The resulting string, or an empty string if there are no items</returns>
+        public static string FormatList(string middleDelimiter, string lastDelimiter, params string[] items)
+        {
+            if (CollectionOps.IsNullOrEmpty(items))
+                return string.Empty;
+
+            ParameterBuilder parameterBuilder = new ParameterBuilder(middleDelimiter);
+            parameterBuilder.LastDelimiter = lastDelimiter;
+            parameterBuilder.Capacity = items.Length;
+
+            // Null entries are dropped by Add, so the last delimiter goes before the last non-null
+            // item. FormatList(", ", " and ", "a", "b", null) gives "a and b".
             foreach (string item in items)
                 parameterBuilder.Add(item);
 
@@ -152,6 +184,18 @@
         {
             get { return _middleDelimiter; }
             set { _middleDelimiter = value; }
+        }
+
+        /// <summary>
+        /// Delimiter put before the final item in place of the middle delimiter, as in
+        /// "one, two and three". Null, the default, means the middle delimiter is used
+        /// throughout. Changes take effect in ToString. In ToReverseString the final item is the
+        /// one that was added first.
+        /// </summary>
+        public string LastDelimiter
+        {
+            get { return _lastDelimiter; }
+            set { _lastDelimiter = value; }
         }
 
         /// <summary>
@@ -282,9 +326,11 @@
 
             // The buffer is sized to hold every delimiter and item up front. For example, start
             // "(" and end ")" with 3 items, middle ", " and 6 item characters gives 1+1+3*2+6 =
-            // 14.
+            // 14. A last delimiter, when set, adds its own length on top, since it may be written
+            // in place of one middle delimiter.
             StringBuilder buffer = new StringBuilder(_startDelimiter.Length + _endDelimiter.Length +
-                (_items.Count * _middleDelimiter.Length) + _totalItemLength);
+                (_items.Count * _middleDelimiter.Length) + _totalItemLength +
+                (_lastDelimiter == null ? 0 : _lastDelimiter.Length));
 
             buffer.Append(_startDelimiter);
 
@@ -299,6 +345,10 @@
             for (int i = from; i != to; i+= step)
             {
                 string item = _items[i];
+
+                // The final item in output order gets the last delimiter when one is set. That is
+                // index Count-1 going forward and index 0 in reverse.
+                string delimiter = (_lastDelimiter != null && i == to - step) ? _lastDelimiter : _middleDelimiter;
 
                 // No delimiter is written before the first item, whatever its value.
                 if (!firstTime)
@@ -310,9 +360,11 @@
                         // An empty item gets a delimiter before it only when
                         // UseDelimitersBetweenEmptyElements is set. Otherwise it collapses. For
                         // example, ("a", "", "b") with ", " gives "a, b", or "a, , b" when the
-                        // flag is set.
+                        // flag is set. A collapsed final item takes the last delimiter with it, so
+                        // ("a", "b", "") with ", " and last " and " gives "a, b", or "a, b and "
+                        // when the flag is set.
                         if (_useDelimitersBetweenEmptyElements)
-                            buffer.Append(_middleDelimiter);
+                            buffer.Append(delimiter);
                     }
                     else
                     {
@@ -321,7 +373,7 @@
                         // "b", not ",b".
                         if (_useDelimitersBetweenEmptyElements ||
                             buffer.Length > 0)
-                            buffer.Append(_middleDelimiter);
+                            buffer.Append(delimiter);
                     }
                 }
 
